The main-screen cat's code takes more work to follow than its behaviour justifies. Choosing a pose is written out twice with mirrored values, pose and tap handling read animator state that nothing uses, and colouring the speech bubble repeats the same step for the parsed and fallback colours, through a helper whose default would make the bubble invisible. Please simplify this so each decision is made in one place. Poses and their odds, log messages, the tap reaction, bubble colours including the white fallback, and the blocking and restoring of UI input must all stay exactly as they are.

The pose code draws mode from 0 to 9 and then tests it twice, once with mode < 5 and once with 5 <= mode. The two tests are exact complements, so exactly one block always runs, but a reader has to compare both conditions to be sure of that. Inside, the blocks are mirror images: one sets StateSleep true and StateSit false, the other does the reverse, and each logs its own message. The only real information is a single yes or no.

Each block also ends up reading StateSleep and StateSit back into locals called sleep and sit, which go out of scope without being used. They look like leftovers from checking the parameters in a debugger. Reading a bool parameter does not change the animator, so dropping the reads loses nothing, and without them the two blocks differ only in their values and the log text.

I therefore want one bool, isSleep, computed as mode < 5. StateSleep receives it, StateSit receives its negation, and the log picks between the two existing messages. I keep mode as its own local because the comment above it explains the range in terms of that name, and the explanation stays true as it stands. The draw itself is untouched, so the random sequence advances by one integer draw just as it does today.

Two values show the equivalence. With mode at 3, the present code enters the first block, sets StateSleep true and StateSit false, and logs the Sleep message; with the new lines isSleep is true and the same two values and message follow. With mode at 5, the first value on the other side, the present code skips the first block and enters the second; the new isSleep is false, so StateSleep becomes false, StateSit becomes true and the Sit message is logged. StateSleep is still written before StateSit in both cases.

The tap handler has the same kind of residue. Between playing the cry and firing React it fetches the current state info for layer 0, reads both pose bools and checks for a Base Layer.Default state, and none of the four results influences anything. Worse, they suggest that the reaction depends on the pose, when SetTrigger is called unconditionally. Removing them leaves the two steps that actually happen, in the same order. I do not want to turn them into a condition, because that would change when the cat reacts.

The bubble colour is the other duplicated decision. Both arms of the if call SetHukidashiColor on the same image, and only the colour differs, with the failing arm logging as well. The helper does nothing but assign img.color, and its optional parameter defaults to new Color(), which is transparent black. A future call that forgot the argument would compile and make the bubble frame vanish. Its own comment admits that no call uses the default.

What deserves a helper is not the assignment but the choice of colour. ParseHukidashiColor takes the string and returns either the parsed colour or, after logging the same failure text, white. The bubble code then sets hukidashiWaku.color once from that result. The explanation of accepted strings and the fallback moves along with the logic it describes. The method is static because it needs nothing from the instance, and private because nothing outside should come to rely on it.

An alternative is to keep everything inline and overwrite the out variable with white when parsing fails. That is shorter, but it leaves string handling in the middle of a method that already selects a sprite, blocks input, places the bubble and shows it. Replacing the weak helper with a meaningful one keeps the display method at the level of what the bubble looks like.

For example, with an ImageColorString of "#FF8800", parsing succeeds today and the image gets that opaque orange; the new method returns the same colour and the image receives it. With "FF8800", lacking the hash, TryParseHtmlString returns false, so today the failure is logged and the image turns white, and the new path logs the same text and returns Color.white. The out value left behind by a failed parse is never used in either version.

I leave SetHukidashiPosition alone, although it also looks like a thin wrapper. Its parameter is a Vector2, so whatever type HukidashiPosition has is converted on the way in. If that property happened to be a Vector3, assigning it directly would let a z value through that is currently dropped. It has no duplicated branch or misleading default either, so inlining it would bring a risk with little gain.

The input switch uses a misspelled local, eventSytem, on both sides, each time for a single property write. Writing directly to the looked-up component makes the pair read as off and on. It is tempting to share one lookup, but that would be wrong: once an EventSystem is disabled it stops being EventSystem.current, so the cleanup side really does need FindObjectOfType. I add a comment saying so, since the asymmetry otherwise invites a well-meant mistake. If no event system exists, both forms still fail on the null reference just as before.

The outward surface must stay put. The main scene obtains this component by its type, MainNekoObject, for the object named MainNeko, and the pose and tap methods are overrides, so their names and signatures have to match the base. Only one private helper gives way to another. The bubble methods are probably hooked up elsewhere in the project, perhaps through scene events, which is one more reason to leave their names and empty parameter lists as they are.

Tests for this should pin behaviour, not structure. Over many calls to SetAnimState, StateSleep and StateSit should always be opposites, and both poses should occur. For the bubble, one case with "#FF8800" and one with "FF8800" should check the image colour, the second expecting white and the logged message. A round trip of showing and cleaning up should find the event system disabled in between and enabled afterwards. A tap should set React in either pose.

@@ -34,25 +34,10 @@
         // Random.Range with ints excludes the maximum, so mode is 0 to 9: 0-4 gives sleep and 5-9
         // gives sit, an even split.
         int mode = Random.Range(0, 10);
-        if (mode < 5)
-        {
-       		anim.SetBool("StateSleep", true);
-			anim.SetBool("StateSit", false);
-			Debug.Log("MainねこはSleepモードです。");
-
-			bool sleep = anim.GetBool("StateSleep"); 
-			bool sit = anim.GetBool("StateSit"); 
-        }
-
-        if (5 <= mode)
-        {
-        	anim.SetBool("StateSleep", false);
-			anim.SetBool("StateSit", true);
-			            
-			bool sleep = anim.GetBool("StateSleep"); 
-			bool sit = anim.GetBool("StateSit"); 
-			Debug.Log("MainねこはSitモードです。");
-        }
+        bool isSleep = mode < 5;
+        anim.SetBool("StateSleep", isSleep);
+        anim.SetBool("StateSit", !isSleep);
+        Debug.Log(isSleep ? "MainねこはSleepモードです。" : "MainねこはSitモードです。");
 
 	}
 
@@ -72,11 +57,6 @@
     public override void PushNeko()
     {
         PlayNekoSe();
-        AnimatorStateInfo nowState = this.anim.GetCurrentAnimatorStateInfo(0);
-        bool isSleepAnim = this.anim.GetBool("StateSleep");
-        bool isSitAnim = this.anim.GetBool("StateSit");
-        bool isDefaultAnim = nowState.IsName("Base Layer.Default");
-
         anim.SetTrigger("React");
     }
 
@@ -87,36 +67,31 @@
         Image hukidashiWaku = this.hukidashi.GetComponent<Image>();
 
         NekoData nekoData = NekoDataManager.Instance.GetNowNekoData();
-        EventSystem eventSytem = EventSystem.current;
         // Disabling the EventSystem stops all UI input while the bubble is up;
         // CleanUpHukidashiObject re-enables it.
-        eventSytem.enabled = false;
+        EventSystem.current.enabled = false;
         //仮でねこの位置を固定
         SetHukidashiPosition(this.hukidashi, nekoData.HukidashiPosition);
         hukidashiWaku.sprite = hukidashiImage[index];
 
-        string colorString = nekoData.ImageColorString;
-        Color hukidashiColor ;
-        // A color string such as "#FF8800" parses; anything TryParseHtmlString rejects falls back
-        // to white.
-        if (ColorUtility.TryParseHtmlString(colorString, out hukidashiColor))
-        {
-            SetHukidashiColor(hukidashiWaku, hukidashiColor);
-        }
-        else
-        {
-            Debug.Log("获取颜色失败");
-            SetHukidashiColor(hukidashiWaku, Color.white);
-        }
+        hukidashiWaku.color = ParseHukidashiColor(nekoData.ImageColorString);
         this.hukidashi.SetActive(true);
     }
 
     /// <summary>
-    /// The default is transparent black, but every call here passes a color.
+    /// A color string such as "#FF8800" parses; anything TryParseHtmlString rejects falls back
+    /// to white.
     /// </summary>
-    private void SetHukidashiColor(Image img,Color color = new Color())
+    private static Color ParseHukidashiColor(string colorString)
     {
-        img.color = color;
+        Color hukidashiColor;
+        if (ColorUtility.TryParseHtmlString(colorString, out hukidashiColor))
+        {
+            return hukidashiColor;
+        }
+
+        Debug.Log("获取颜色失败");
+        return Color.white;
     }
 
     private void SetHukidashiPosition(GameObject obj , Vector2 pos)
@@ -127,8 +102,8 @@
     public void CleanUpHukidashiObject()
     {
         this.hukidashi.SetActive(false);
-		EventSystem eventSytem = GameObject.FindObjectOfType<EventSystem>();
-		eventSytem.enabled = true;
+		// A disabled EventSystem is no longer EventSystem.current, so it is looked up in the scene.
+		GameObject.FindObjectOfType<EventSystem>().enabled = true;
     }
 
 }
